The summary cells that show the final settlement position tell the user only which side the balance falls on, 수령 or 납부. They do not say by how much, although the difference between the received and paid totals is already worked out to choose the label. Anyone who needs the net figure has to add up the rows by hand.

Let a grid opt in to showing the net amount, in a number format it chooses, together with the position label in both position summaries. Grids that do not opt in must keep exactly the text they show today.

Both position calculators finish in EndCalculation with two totals, _rcvAmtAmount and _paymAmtAmount. They subtract one from the other, take Math.Sign of the result and use only that sign to pick a label. The size of the difference is computed up to twice on the way and thrown away each time. So the figure a reader of the summary wants next already exists at the moment the text is built, and nothing outside the calculator can get at it, because the returned object is only the label.

The comment at the top of the file says the third calculator sums only paid amounts and returns their absolute value. That does not fill the gap. A paid total of 150 next to the label 납부 invites the reader to take 150 as the balance, when receipts of 100 bring it down to 50. The net amount belongs with the position, since the two are halves of the same answer: which side, and how much.

The example in the existing comment shows it well. Receipts of 100 and payments of 150 give a difference of -50, so the first calculator returns "최종포지션: 납부     " today. Payments of 101 or of 100000 against the same receipts return precisely the same text. With the format "N0" chosen, the first case becomes "최종포지션: 납부 50     ", while a grid that chooses nothing still gets the old string, character for character.

The second calculator behaves the same without the prefix. Receipts of 1250 and no payments give "수령     " now. With "N0" they give "수령 1,250     " under a culture that groups thousands with a comma. I drop the sign of the amount, because the label already names the side and "납부 -50" would read like a double negative.

I want this to be opt-in. These strings go straight into summary cells, and column widths or exports probably depend on how long they are, so making every label longer by default would be a visible change that no grid asked for. A public property on each of the two calculators, NetAmountFormat, fits how a grid would set up a calculator it creates. Null or empty means the label alone, and since a string property starts as null, the default needs no initialiser.

A plain boolean switch is the other obvious shape, but it would force me to pick a number format inside the calculator. Settlement amounts may be whole units in one grid and carry decimals in another, and setlCost is summed as a double, so a fixed choice would be wrong for somebody. One format string answers both questions, whether to show the amount and how to show it, without a second setting that could contradict the first.

Another route is a fourth calculator that returns the net amount as a number in a cell of its own. I decide against it because the label and the amount would then be two summaries that every grid has to place side by side, and a balanced result would need the same blank handling in both. Keeping the amount in the label means that the rule for when there is no position also decides when there is no amount.

That rule stays as it is. When both totals are zero, or when they are equal, EndCalculation returns an empty string, and the format is not consulted on those branches. Totals of 80 and 80 therefore still give a blank cell even with "N0" set, not a bare zero. I keep the same order of tests and the same sign comparisons. I only hold the difference in a local, netAmount, so that the sign and the displayed figure come from one and the same value.

The labels end in a run of spaces. I take these to be deliberate padding at the edge of the cell, though the code does not say so. Appending the amount after them would leave a wide hole in the middle of the text and take the padding off the end. So the amount goes between the label text and its trailing spaces. I measure those spaces from the label itself and do not repeat them as a constant, so the ending stays right if someone later changes the labels.

This small piece of text building is needed four times, for two labels in each of two classes. The file is relaxed about repetition between the calculators, but here a difference in spacing or in sign handling would show up as two summaries that disagree on screen. One internal static helper, MsetlPosiNetAmount, with a single AddTo method keeps them in step. I do not go as far as a common base class: that would alter the inheritance of two public types for the sake of one property and a few lines.

There is a question of lifetime. The header comment says the private fields are the only state carried between BeginCalculation, Aggregate and EndCalculation, and that BeginCalculation clears the sums. The format is a setting and not a sum, so it must survive that reset; otherwise the amount would vanish on the first refresh. BeginCalculation needs no change for this, but the header comment has to mention the setting so that nobody later clears it along with the totals. The property is read only when EndCalculation runs, so a new value appears from the next recalculation on, and its documentation says so.

Two limits are worth accepting openly. The side is still decided on the exact difference, so a net of 0.4 with "N0" gives a label followed by 0. Hiding the label there would make the position depend on a display format, which is worse, and a grid with fractional amounts can choose a format with decimals. A format string that double.ToString rejects throws a FormatException when the summary is calculated. I let it surface, because it is a configuration mistake that should be noticed.

The formatting uses the current culture, which is right for text meant for the screen and not for storage. It does mean that tests should fix the culture before they compare anything with a thousands separator, or stay with amounts below a thousand. Negative totals need no special treatment: receipts of -30 with no payments give a difference of -30, which is 납부 today and becomes 납부 30 with the format set.

Tests should pin both calculators, first without a format: 100 against 150 returns the old payment label with its trailing spaces, the reverse returns the receipt label, and equal or empty totals return an empty string. With "N0" the first two gain 50 ahead of the same spaces and the blank cases stay blank. One more case should run two calculations in a row on the same instance and check that the format still applies in the second, since an over-eager reset would break exactly that.

@@ -3,7 +3,9 @@
  * and turn those totals into a display value. The grid calls BeginCalculation to clear the sums,
  * then Aggregate once per record, then EndCalculation to produce the result. The private fields
  * are the only state carried between those calls. The first two calculators compare received
- * against paid totals and return a position label. The third sums only paid amounts and returns
+ * against paid totals and return a position label. When NetAmountFormat is set on them, the label
+ * also carries the difference between the two totals. That property is a setting, not a sum, so it
+ * is kept across recalculations. The third sums only paid amounts and returns
  * their absolute value.
  */
 using System;
@@ -17,6 +19,17 @@
  public class CalculateByMsetlPosi_MsetlPosiLast : Infragistics.Windows.DataPresenter.SummaryCalculator
     {
         /// <summary>
+        /// Numeric format, such as "N0", for the net amount shown after the position label. The net
+        /// amount is the absolute difference between the received and paid totals. Null or empty,
+        /// which is the default, gives the label alone.
+        /// </summary>
+        /// <remarks>
+        /// Read in EndCalculation, so a new value shows from the next recalculation on.
+        /// BeginCalculation does not clear it.
+        /// </remarks>
+        public string NetAmountFormat { get; set; }
+
+        /// <summary>
         /// Running sum for rows whose msetlPosi is exactly "수령". The paid sum below takes every
         /// other row, including empty or unexpected positions.
         /// </summary>
@@ -60,22 +73,25 @@
         {
             // Example: receipts of 100 and payments of 150 give 100 - 150 = -50, sign -1, so the
             // payment label is returned. Totals of 80 and 80 give sign 0 and an empty string, the
-            // same as having no rows at all.
+            // same as having no rows at all. With NetAmountFormat set to "N0" the first case shows
+            // 50 after the payment label, and the second is still an empty string.
+            double netAmount = _rcvAmtAmount - _paymAmtAmount;
+
             if (_rcvAmtAmount == 0 && _paymAmtAmount == 0)
             {
                 return "";
             }
-            else if (Math.Sign(_rcvAmtAmount - _paymAmtAmount) == -1)
-            {
-                return "최종포지션: 납부     ";
-            }
-            else if (Math.Sign(_rcvAmtAmount - _paymAmtAmount) == 0)
-            {
-                return "";
-            }
-            else
-            {
-                return "최종포지션: 수령     ";
+            else if (Math.Sign(netAmount) == -1)
+            {
+                return MsetlPosiNetAmount.AddTo("최종포지션: 납부     ", netAmount, NetAmountFormat);
+            }
+            else if (Math.Sign(netAmount) == 0)
+            {
+                return "";
+            }
+            else
+            {
+                return MsetlPosiNetAmount.AddTo("최종포지션: 수령     ", netAmount, NetAmountFormat);
             }
 
         }
@@ -86,6 +102,17 @@
     }
     public class CalculateByMsetlPosi_MsetlPosi : Infragistics.Windows.DataPresenter.SummaryCalculator
     {
+        /// <summary>
+        /// Numeric format, such as "N0", for the net amount shown after the position label. The net
+        /// amount is the absolute difference between the received and paid totals. Null or empty,
+        /// which is the default, gives the label alone.
+        /// </summary>
+        /// <remarks>
+        /// Read in EndCalculation, so a new value shows from the next recalculation on.
+        /// BeginCalculation does not clear it.
+        /// </remarks>
+        public string NetAmountFormat { get; set; }
+
         private double _rcvAmtAmount = 0;
         private double _paymAmtAmount = 0;
         public override void Aggregate(object dataValue, Infragistics.Windows.DataPresenter.SummaryResult summaryResult, Infragistics.Windows.DataPresenter.Record record)
@@ -119,21 +146,23 @@
         }
         public override object EndCalculation(Infragistics.Windows.DataPresenter.SummaryResult summaryResult)
         {
+            double netAmount = _rcvAmtAmount - _paymAmtAmount;
+
             if (_rcvAmtAmount == 0 && _paymAmtAmount == 0)
             {
                 return "";
             }
-            else if (Math.Sign(_rcvAmtAmount - _paymAmtAmount) == -1)
-            {
-                return "납부     ";
-            }
-            else if (Math.Sign(_rcvAmtAmount - _paymAmtAmount) == 0)
-            {
-                return "";
-            }
-            else
-            {
-                return "수령     ";
+            else if (Math.Sign(netAmount) == -1)
+            {
+                return MsetlPosiNetAmount.AddTo("납부     ", netAmount, NetAmountFormat);
+            }
+            else if (Math.Sign(netAmount) == 0)
+            {
+                return "";
+            }
+            else
+            {
+                return MsetlPosiNetAmount.AddTo("수령     ", netAmount, NetAmountFormat);
             }
 
 
@@ -141,6 +170,36 @@
         public override string Name
         {
             get { return ""; }
+        }
+    }
+    /// <summary>
+    /// Puts the net amount into the position labels of the two calculators above, so that both
+    /// show it in the same way.
+    /// </summary>
+    internal static class MsetlPosiNetAmount
+    {
+        /// <summary>
+        /// Returns the label unchanged when format is null or empty. Otherwise the amount goes
+        /// between the label text and its trailing spaces, so the label still ends as before.
+        /// </summary>
+        /// <param name="label">Position label including its trailing spaces.</param>
+        /// <param name="netAmount">
+        /// Received total minus paid total. The sign is dropped because the label already tells
+        /// which side the balance falls on.
+        /// </param>
+        /// <param name="format">Numeric format, applied with the current culture.</param>
+        public static string AddTo(string label, double netAmount, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return label;
+            }
+
+            // Example: "납부     " with -50 and "N0" gives "납부 50     ".
+            string text = label.TrimEnd(' ');
+            string trailingSpaces = label.Substring(text.Length);
+
+            return text + " " + Math.Abs(netAmount).ToString(format) + trailingSpaces;
         }
     }
     public class CalculateByMsetlPosi_PaymAmt : Infragistics.Windows.DataPresenter.SummaryCalculator
